A relationship record carries a parent count limit, but nothing on it can apply that limit, so any screen that wants to respect it has to work out the comparison itself. Let a record say how many more parents still fit for a given current count, and whether a given number can be added. A missing limit means unrestricted; a negative count should be rejected. The JSON must stay unchanged.

ParentCountLimit is a nullable int that travels in the JSON and then just sits on the object. The comment above it says so outright: it is only carried, and no count is checked against it. Any code that wants to honour the limit therefore has to handle the null, do the subtraction and decide what to do with a user already over the limit. Those are small decisions, but two screens can easily make them differently, and the record holding the limit is the natural place to make them once.

I want two questions answered here: how many more parents fit, and whether a given number may be added. The second rests on the first, so the rule lives in one place. Both take the current count as an argument. The alternative is to pass in a collection of links and count them here, but that forces me to decide which links count as parents, whether unapproved ones matter and how duplicates are treated. Nothing about the limit settles that, so the count stays with the caller. I also make them methods rather than computed properties: they need an argument, and Json.NET does not serialize methods, so the payload keeps its shape without any ignore attribute.

The null case needs care. NullValueHandling.Ignore on the property means a null limit is left out when writing, and an absent one stays null after reading, so null has to mean that no limit is known. The remaining count is then null as well, not zero, and adding is allowed. A limit of 0 is taken literally as no parents allowed. If the service uses 0 to mean unlimited, that reading is wrong, so this still has to be checked against the service. A user can also be over the limit, perhaps because it was lowered later, and a negative remainder helps nobody, so it stops at zero. A negative current count can only be a caller's mistake and would inflate the remainder, so it throws ArgumentOutOfRangeException.

Take a limit of 3 and a current count of 2. Today the object offers only the 3. With the new members the remainder is 1, adding one parent is allowed and adding two is not. With the same limit and a count of 5 the remainder is 0 and adding one is refused. With no limit and a count of 5 the remainder is null and adding is allowed.

The Dependants page holds these objects in an ObservableCollection, and that keeps working because the existing property keeps its name, type and attribute. The comment on the property and the sentence in the file header have to follow the new behaviour. Tests should pin down a count just below the limit, one exactly at it, one above it, a null limit, a zero limit and a negative count, plus a check that serializing a record with a limit still writes ParentCountLimit and nothing new.

@@ -2,6 +2,7 @@
  * Models a link between users: a parent ID, the user ID, a followed ID, a parent type and an
  * approval state. It also carries creation data, an AddByCRM flag, the user's name and contact
  * fields, and a ParentCountLimit value, serialized to and from JSON with null members left out.
+ * A current parent count can be checked against ParentCountLimit.
  */
 using RenbeBex.MarkupExtension;
 using Newtonsoft.Json;
@@ -66,11 +67,40 @@
         public long? UserPersonID { get; set; }
 
         /// <summary>
-        /// ParentCountLimit is only carried here, and nothing in this class checks any count
-        /// against it.
+        /// ParentCountLimit is applied only by GetRemainingParentCount and CanAddParents; setting
+        /// it checks nothing. A null value means that no limit is known.
         /// </summary>
         [JsonProperty("ParentCountLimit", NullValueHandling = NullValueHandling.Ignore)]
         public int? ParentCountLimit { get; set; }
+
+        /// <summary>
+        /// Returns how many more parents fit under ParentCountLimit, or null when there is no
+        /// limit. The result is 0 when the limit is already reached or exceeded.
+        /// </summary>
+        public int? GetRemainingParentCount(int currentParentCount)
+        {
+            if (currentParentCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentParentCount));
+            }
+
+            if (ParentCountLimit == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, ParentCountLimit.Value - currentParentCount);
+        }
+
+        /// <summary>
+        /// Tells whether parentsToAdd more parents fit under ParentCountLimit. Always true when
+        /// there is no limit.
+        /// </summary>
+        public bool CanAddParents(int currentParentCount, int parentsToAdd = 1)
+        {
+            int? remaining = GetRemainingParentCount(currentParentCount);
+            return remaining == null || parentsToAdd <= remaining.Value;
+        }
     }
 
 }
